When an injector has coding enabled but its manufacturer is not one of the brands with a coding rule, the flow test ends without closing the row. The status is never set to coded, no record is saved, and the operator gets no sign of why. Such injectors should still have their measured flow recorded, with the row clearly marked as not codable, so the test can complete.

In the grading phase, once the average stroke is taken and compared against sogliamin and sogliamax, the code switches on the upper-cased manufacturer name when CODIFICA_INJ is set for the injector. There are cases for BOSCH, FORD and SIEMENS_XY_MODEL and nothing else. The comment above the switch says it plainly: a name that matches no case leaves stato_test unchanged, so the save step that follows writes no record. The save step only calls SaveTestRecord for coded injectors when stato_test equals "OK - CODIFICATO". So an injector from any other maker is measured, logged as OK or NOT_OK, and then dropped. Its row keeps its previous status, column 9 stays empty, and STEP_ATTUALE is not reset.

I want a default branch in that switch that closes the row. It sets stato_test to "OK - CODIFICATO" so the existing save path runs, turns the row Gainsboro like the other closed rows, writes the measured flow into column 2, and puts a clear " CODIFICA NON SUPPORTATA" marker into column 9. That column is the text the save step passes as the result. It also sets CODING_IMPOSSIBLE for the injector, the same way the BOSCH branch does when no usable code exists, and resets STEP_ATTUALE to 0. A log line names the manufacturer so the cause is traceable. I could instead fall through to the non-coded path that saves the column 5 text with an empty coding field. But that path sits behind the !CODIFICA_INJ check, and reusing it would mean more branching in the save logic. Setting the status inside the switch lets the existing coded save run unchanged. isCodingCorrected stays false, so the record carries IMA_DELTA2_REPORT without the CORRECTED suffix, which is the honest measured difference.

The three named branches are not touched. BOSCH, FORD and SIEMENS_XY_MODEL still grade and save exactly as before. The pass/fail text in column 5, reportResult sent to UpdateOnLocalDB, and the final_result counter are computed before the switch, so they still reflect the real flow check for an unsupported maker. Injectors with CODIFICA_INJ off never enter the switch and keep their current behaviour. The comment above the switch becomes false and has to be rewritten to describe the new default.

Take an example. The manufacturer is "DELPHI" with coding on, NominalFlow is 40, the thresholds are 38 and 42, and the measured flow is 39.1. Today column 5 reads OK, but stato_test keeps whatever it held, nothing is saved, and STEP_ATTUALE is unchanged. With the new branch the row is marked coded, column 2 shows 39.10, column 9 shows the unsupported marker, and a record is saved with delta 0.90. With a measured flow of 36.0, column 5 reads NOT_OK and final_result is incremented as before. The row is still closed and saved, with a delta of 4.00.

A test should pin down that an unknown manufacturer with coding enabled produces exactly one saved record carrying column 9's marker and the unclamped delta. It should also check that CODING_IMPOSSIBLE is set and STEP_ATTUALE is back to 0, and that a BOSCH or FORD injector produces the same outcome as today. How other code reacts to CODING_IMPOSSIBLE probably matches the BOSCH out-of-bounds case, but that still has to be checked.

@@ -303,8 +303,9 @@
                         bool isCodingCorrected = false;
 
                         // The coding rules depend on the manufacturer name, in upper case. A name
-                        // that matches no case leaves stato_test unchanged, so the save step
-                        // further down writes no record for it.
+                        // that matches no named case falls to the default branch, which closes the
+                        // row as not codable so the save step further down still writes a record
+                        // with the measured flow and the raw delta.
                         if( CODIFICA_INJ[INIETTORE_DA_TESTARE])
                         {
                             Form1.PrintLog( "Codificatore trovato: " + Form1.datiiniettore[INIETTORE_DA_TESTARE].Manufacturer);
@@ -421,6 +422,23 @@
                                     // EvaluateTestResult. A record is saved below only if
                                     // stato_test ends up as "OK - CODIFICATO".
                                     EvaluateTestResult();
+                                    break;
+                                }
+
+
+                                default:
+                                {
+                                    // A manufacturer without a coding rule cannot be coded. The
+                                    // row is still closed and saved with the measured flow, and
+                                    // column 9 says that coding is not supported. The pass/fail
+                                    // text in column 5 keeps the result of the flow check.
+                                    CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
+                                    stato_test[INDICE_TEST] = "OK - CODIFICATO";
+                                    listView1.Items[INDICE_TEST].BackColor = Color.Gainsboro;
+                                    STEP_ATTUALE = 0;
+                                    listView1.Items[INDICE_TEST].SubItems[2].Text = Form1.FLUSSO_INJ.ToString("F2");
+                                    listView1.Items[INDICE_TEST].SubItems[9].Text = " CODIFICA NON SUPPORTATA";
+                                    Form1.PrintLog("RESULT = CODIFICA NON SUPPORTATA (" + Form1.datiiniettore[INIETTORE_DA_TESTARE].Manufacturer + ") , FLOW = " + Form1.FLUSSO_INJ.ToString("F2"));
                                     break;
                                 }
                             }
